When compensation is switched on or off and the device confirms it, the page logs success and toggles the calibration buttons, but the compensation status text keeps its earlier value until someone reads the compensation gain again. The status text should follow a confirmed switch straight away, so the page never shows "关闭" while the calibration buttons are locked because compensation has just been turned on.

The compensation state reaches the page in two ways. The read reply for the compensation gain sets CompensationStatusTB, the three calibration buttons and CompensationGainTB together. The acknowledgement of a switch carries the new state in byte 10, but its branch only logs a line and sets CompensationButton1, CompensationButton2 and GetGainButton. Nothing there touches CompensationStatusTB, so the text and the buttons can disagree although the device has just said what the state is.

Take a page that shows "关闭" with the buttons enabled, and an acknowledgement whose byte 10 is 1. At present the log gets "开启补偿成功！" and the three buttons are disabled, yet the status text still reads "关闭". With the change the same frame gives the same log line and the same disabled buttons, and the text becomes "开启". The reverse case, byte 10 equal to 0 on a page showing "开启", enables the buttons today and leaves "开启" standing; afterwards it reads "关闭".

I could set the text with one extra assignment in each half of the acknowledgement branch, but that would leave the wording and the button rule written out in several places, which is how the two paths drifted apart. Putting the text and the three buttons in one private method, used by both paths, keeps them together. I also considered sending a fresh read after each acknowledgement. That would put an extra frame on the links for something byte 10 already answers, and the text would stay stale if the read reply were lost.

The method takes two booleans rather than the raw value, because the read path does not treat on and off as opposites. A read value of 2 shows "关闭" and leaves the buttons disabled, since only 1 counts as on and only 0 unlocks calibration. Passing the two comparisons separately preserves that result exactly, and it avoids tying the method to the numeric type that HandleReadVFResponse yields. In the acknowledgement branch, a byte 10 of 2 matches neither condition, so it still changes nothing and logs nothing. Both calls sit inside the existing Dispatcher.Invoke delegates, so the controls are still touched on the UI thread.

The gain box is a separate matter: the acknowledgement branch uses only the state byte, so CompensationGainTB keeps its last value until the next read, and the comment there should say so. That comment also has to mention the status text now. A test should pin down acknowledgements with 0 and 1 from both starting texts, checking the text and all three buttons, then an acknowledgement with 2 that leaves everything alone, and finally reads of 0, 1 and 2 giving the same text and button states as they do today.

@@ -323,14 +323,10 @@
                             Application.Current.Dispatcher.Invoke((Action)(() =>
                             {
                                 var t = cmd.HandleReadVFResponse(bytes, "k","k2");
-                                // Only a raw 1 shows the "on" text; 0 and any other value show
-                                // "off". The three calibration buttons are enabled only when the
-                                // value is exactly 0, so a value such as 2 shows "off" but leaves
-                                // the buttons disabled.
-                                CompensationStatusTB.Text = t["k"] == 1 ? "开启" : "关闭";
-                                CompensationButton1.IsEnabled = t["k"] == 0;
-                                CompensationButton2.IsEnabled = t["k"] == 0;
-                                GetGainButton.IsEnabled = t["k"] == 0;
+                                // Only a raw 1 counts as on, and only a raw 0 allows calibration,
+                                // so a value such as 2 shows "off" but leaves the buttons
+                                // disabled.
+                                ShowCompensationState(t["k"] == 1, t["k"] == 0);
                                 CompensationGainTB.Text = t["k2"].ToString();
                                 App.AddSystemLog(LogEntity.LogLevelEnum.INFO, $"读校补偿增益成功！");
                             }));
@@ -374,24 +370,20 @@
                         {
 
                             // Byte 10 holds the compensation state that was just set. A 0 (off)
-                            // re-enables the calibration buttons and a 1 (on) disables them, the
-                            // same rule the 0x43 port-4 read applies. Any other value changes
-                            // nothing and logs nothing.
+                            // or a 1 (on) updates the status text and the calibration buttons
+                            // the same way the 0x43 port-4 read does; the gain box keeps its
+                            // last value. Any other value changes nothing and logs nothing.
                             Application.Current.Dispatcher.Invoke((Action)(() =>
                             {
                                 if (bytes[10]==0)
                                 {
                                     App.AddSystemLog(LogEntity.LogLevelEnum.INFO, $"关闭补偿成功！");
-                                    CompensationButton1.IsEnabled = true;
-                                    CompensationButton2.IsEnabled = true;
-                                    GetGainButton.IsEnabled = true;
+                                    ShowCompensationState(false, true);
                                 }
                                 else if (bytes[10] == 1)
                                 {
                                     App.AddSystemLog(LogEntity.LogLevelEnum.INFO, $"开启补偿成功！");
-                                    CompensationButton1.IsEnabled = false;
-                                    CompensationButton2.IsEnabled = false;
-                                    GetGainButton.IsEnabled = false;
+                                    ShowCompensationState(true, false);
                                 }
                             }));
                         }
@@ -425,6 +417,19 @@
         }
 
         /// <summary>
+        /// Shows the compensation state in the status text and on the three calibration buttons.
+        /// The two flags are separate because a read value other than 0 or 1 shows "off" while the
+        /// buttons stay disabled. Must be called on the UI thread.
+        /// </summary>
+        private void ShowCompensationState(bool isOn, bool canCalibrate)
+        {
+            CompensationStatusTB.Text = isOn ? "开启" : "关闭";
+            CompensationButton1.IsEnabled = canCalibrate;
+            CompensationButton2.IsEnabled = canCalibrate;
+            GetGainButton.IsEnabled = canCalibrate;
+        }
+
+        /// <summary>
         /// Each send goes to all three links. The serial and TCP client helpers are skipped when
         /// null, while TcpServerSendData is called every time. This read and the parameter read
         /// below pass a fixed 1 as the second argument, where most other requests pass
